The payment screens tell the user about problems one at a time or too late. When an enabled payment system has several empty or non-numeric settings, each save shows only the first, so four bad fields take four attempts. In a cash or card return, a zero receipt total is rejected only after the receipt lookup, and possibly after the cashier has typed in fiscal data by hand. Saving these settings, or starting a payment, should report everything already known to be wrong in a single message, before any lookup or dialog, and put the cursor in the first bad field.

The three payment-system save handlers all treat a ticked enable box the same way. They test one field, show a message box, focus that field and return. Nothing after the first failing test runs, so the user learns about the next bad field only by pressing save again. With two fields in the first form and four in each of the others, a fresh setup can mean a whole series of message boxes.

The cause is the shape of the code. Each test owns its own message box and its own return, so there is nowhere for a second problem to be recorded. The same eight-line block appears sixteen times across the three handlers, varying only in the control, the label and the error number, 701005 for blank or 701006 for not numeric.

The two pay handlers have a related fault of ordering. For a return, they check that txtSaleReceipt is filled, then call GetInfo, then, if that gives null, open frm_ReceiptFiscalData. Only after all that do they look at receipt_sum. A comment in the cash handler even admits that an empty receipt is rejected only after the fiscal data dialog has closed. The total is known from the start, so that typing is wasted.

I want one small collector that the handlers share. It keeps a list of problem texts and the first control at fault, and a final step shows the texts joined by line breaks, focuses that control and says whether the input is good. I make it a private class nested in the form, since only these handlers need it and it should add nothing to what the rest of the program can reach.

A cheaper route would be a helper that tests one field, shows the message and returns a bool. That would remove the repetition but keep the series of message boxes, because the handler would still stop at the first false. Joining such helpers without short-circuiting would run every test but open one box per bad field, which is worse. Collecting first and reporting once is what gives the user the whole picture.

The numeric rule needs some care. Today a blank merchant ID gives 701005 and returns before OnlyNumbersChars is ever asked about it. In a collector, two independent tests could both complain about the same blank field. So the numeric check runs the blank check first and goes on to the digits only if that passes. Each field yields at most one line, and the trimmed text is still what gets tested.

Take the second form with its box ticked, a merchant ID of "12a" and the key, service ID and user ID all blank. Today the first save shows the 701006 text for the merchant ID and stops. Once that is fixed, the next save shows 701005 for the key, then another for the service ID, then another for the user ID. With the collector, the first save shows four lines in that same order, 701006 for the merchant ID and 701005 for the other three, and the cursor goes to the merchant ID.

When only one field is wrong, nothing visible should change. If the merchant ID is "123", the key is filled, the service ID is "77" and the user ID is blank, both versions show just the 701005 text for the user ID, under the same ERROR caption with the same icon and button, and then focus that field. The text still comes from errdescription, so the wording stays where it is already kept.

The enable flag must not slip through. In each form, is_enabled becomes 1 only after the report has succeeded, and a failed report returns from the handler before that assignment. An unticked box still skips these checks altogether, because they stay inside the Checked branch. That is deliberate: someone switching a system off should not have to complete its fields first.

For payments, the sale number and the total go into one shared check used by both buttons. It records SALE_RECEIPT_NO_EMPTY when chkReturn is ticked and the trimmed number is empty, and RECEIPT_SUM_ZERO when receipt_sum is 0. It runs after CanDo and before the return lookup. The later zero tests then have nothing left to catch, so they go, and so does the comment describing their late position. The fiscal dialog is shown with ShowDialog, so the cashier cannot alter the grid behind it, and the early reading of the total should still hold when Pay is called.

Consider a cash return with receipt number "125", no local match and a total of 0. Today GetInfo runs, the fiscal dialog opens, and if the cashier completes it the handler rejects the receipt because its sum is zero. If the cashier cancels instead, the message is NOT_FOUND_IN_SYSTEM, which hides the zero total entirely. With the shared check, RECEIPT_SUM_ZERO appears straight away and neither the lookup nor the dialog happens. If the number is also blank, both texts appear together, the missing number first.

Focus has one special case. A zero total belongs to no input field, and today that message moves the cursor nowhere. The collector therefore accepts a null control, and the first real control recorded is the one that receives focus. With only a zero total, focus stays where it is. With a blank number as well, the cursor goes to txtSaleReceipt, as it already does for the missing number today.

The collector needs a generic list, so the file gains the System.Collections.Generic import. It takes Control rather than a specific text box type, since all it uses is Text and Focus. The text of an Error is probably a single line, in which case the joined message reads as a plain list. If one ever spans several lines, the result would still be readable, only less tidy.

Tests should pin down the collector's rules: no problems gives true and shows nothing, a blank numeric field gives one line rather than two, and the order follows the order of the checks. For the forms, I would check that several bad fields produce one box, that a single bad field looks as before, and that an unticked box still saves. For payments, the case that matters is a return with a zero total, which must not reach GetInfo or open the fiscal dialog, through either button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -46,6 +47,66 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Collects everything that is wrong with the input, so that the user sees it all in one
+        /// message, one problem per line.
+        /// </summary>
+        private sealed class InputCheck
+        {
+            private readonly List<string> problems = new List<string>();
+            private Control first_bad = null;
+
+            // The field may be null when the problem does not belong to an input control.
+            public void Add(Control field, string text)
+            {
+                problems.Add(text);
+
+                if (first_bad == null)
+                {
+                    first_bad = field;
+                }
+            }
+
+            public bool Required(Control field, string field_name)
+            {
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    Add(field, new Error(701005, field_name).errdescription);
+                    return false;
+                }
+
+                return true;
+            }
+
+            // A blank field is reported only as blank, not as non-numeric as well.
+            public void RequiredNumber(Control field, string field_name)
+            {
+                if (Required(field, field_name) && !field.Text.Trim().OnlyNumbersChars())
+                {
+                    Add(field, new Error(701006, field_name).errdescription);
+                }
+            }
+
+            // Returns true when nothing is wrong. Otherwise shows the message and focuses the
+            // first bad field.
+            public bool Report()
+            {
+                if (problems.Count == 0)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(string.Join(Environment.NewLine, problems), ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (first_bad != null)
+                {
+                    first_bad.Focus();
+                }
+
+                return false;
+            }
+        }
+
         private void btnImportFromExcel_Click(object sender, EventArgs e)
         {
             if (dlgExcel.ShowDialog(this) != DialogResult.OK)
@@ -223,21 +284,12 @@
 
             if (chk_payme_enable.Checked)
             {
-                if (string.IsNullOrWhiteSpace(txtPaymeId.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblPaymeID.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtPaymeId.Focus();
-
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtPaymeKey.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblPaymeKey.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtPaymeKey.Focus();
-
+                InputCheck check = new InputCheck();
+                check.Required(txtPaymeId, lblPaymeID.Text);
+                check.Required(txtPaymeKey, lblPaymeKey.Text);
+
+                if (!check.Report())
+                {
                     return;
                 }
 
@@ -268,68 +320,16 @@
 
             if (chk_click_enable.Checked)
             {
-                if (string.IsNullOrWhiteSpace(txtClickMerchantId.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblClickMerchantId.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtClickMerchantId.Focus();
-
-                    return;
-                }
-
                 // Merchant, service and user IDs must be digits only. The key only has to be
                 // non-blank.
-                if (!txtClickMerchantId.Text.Trim().OnlyNumbersChars())
-                {
-                    MessageBox.Show(new Error(701006, lblClickMerchantId.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtClickMerchantId.Focus();
-
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtClickKey.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblClickKey.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtClickKey.Focus();
-
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtClickServiceId.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblClickServiceId.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtClickServiceId.Focus();
-
-                    return;
-                }
-
-                if (!txtClickServiceId.Text.Trim().OnlyNumbersChars())
-                {
-                    MessageBox.Show(new Error(701006, lblClickServiceId.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtClickServiceId.Focus();
-
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtClickUserId.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblClickUserId.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtClickUserId.Focus();
-
-                    return;
-                }
-
-                if (!txtClickUserId.Text.Trim().OnlyNumbersChars())
-                {
-                    MessageBox.Show(new Error(701006, lblClickUserId.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtClickUserId.Focus();
-
+                InputCheck check = new InputCheck();
+                check.RequiredNumber(txtClickMerchantId, lblClickMerchantId.Text);
+                check.Required(txtClickKey, lblClickKey.Text);
+                check.RequiredNumber(txtClickServiceId, lblClickServiceId.Text);
+                check.RequiredNumber(txtClickUserId, lblClickUserId.Text);
+
+                if (!check.Report())
+                {
                     return;
                 }
 
@@ -447,68 +447,15 @@
 
             if (chk_uzum_enable.Checked)
             {
-                if (string.IsNullOrWhiteSpace(txtUzumMerchantId.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblUzumMerchantId.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtUzumMerchantId.Focus();
-
-                    return;
-                }
-
-                // The same rules as Click apply: the IDs must be digits only and the secret key
-                // non-blank.
-                if (!txtUzumMerchantId.Text.Trim().OnlyNumbersChars())
-                {
-                    MessageBox.Show(new Error(701006, lblUzumMerchantId.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtUzumMerchantId.Focus();
-
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtUzumSecretKey.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblUzumSecretKey.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtUzumSecretKey.Focus();
-
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtUzumServiceID.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblUzumServiceID.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtUzumServiceID.Focus();
-
-                    return;
-                }
-
-                if (!txtUzumServiceID.Text.Trim().OnlyNumbersChars())
-                {
-                    MessageBox.Show(new Error(701006, lblUzumServiceID.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtUzumServiceID.Focus();
-
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtUzumUserID.Text))
-                {
-                    MessageBox.Show(new Error(701005, lblUzumUserID.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtUzumUserID.Focus();
-
-                    return;
-                }
-
-                if (!txtUzumUserID.Text.Trim().OnlyNumbersChars())
-                {
-                    MessageBox.Show(new Error(701006, lblUzumUserID.Text).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    txtUzumUserID.Focus();
-
+                // The IDs must be digits only and the secret key non-blank.
+                InputCheck check = new InputCheck();
+                check.RequiredNumber(txtUzumMerchantId, lblUzumMerchantId.Text);
+                check.Required(txtUzumSecretKey, lblUzumSecretKey.Text);
+                check.RequiredNumber(txtUzumServiceID, lblUzumServiceID.Text);
+                check.RequiredNumber(txtUzumUserID, lblUzumUserID.Text);
+
+                if (!check.Report())
+                {
                     return;
                 }
 
@@ -568,6 +515,26 @@
             {
                 MessageBox.Show(new Error(p.ErrorNo, p.ErrorDescription).errdescription, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks what both payment buttons need before any receipt lookup or dialog starts.
+        /// </summary>
+        private bool CheckSaleInput()
+        {
+            InputCheck check = new InputCheck();
+
+            if (chkReturn.Checked && txtSaleReceipt.Text.Trim().Length == 0)
+            {
+                check.Add(txtSaleReceipt, SALE_RECEIPT_NO_EMPTY);
+            }
+
+            if (receipt_sum == 0)
+            {
+                check.Add(null, RECEIPT_SUM_ZERO);
+            }
+
+            return check.Report();
         }
 
         private void btnDeletePos_Click(object sender, EventArgs e)
@@ -600,16 +567,14 @@
 
             ReceiptInfo return_data = null;
 
+            if (!CheckSaleInput())
+            {
+                return;
+            }
+
             // A return needs the original sale receipt number. It is looked up locally first.
             if (chkReturn.Checked)
             {
-                if (txtSaleReceipt.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(SALE_RECEIPT_NO_EMPTY, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtSaleReceipt.Focus();
-                    return;
-                }
-
                 ReceiptPersistent cc = new ReceiptPersistent();
                 return_data = cc.GetInfo(new ReceiptInfoGet() { ReceiptNo = txtSaleReceipt.Text.Trim() });
 
@@ -639,14 +604,6 @@
                 }
             }
 
-            // This check comes after the return lookup, so an empty receipt is rejected only after
-            // the fiscal data dialog has closed.
-            if (receipt_sum == 0)
-            {
-                MessageBox.Show(RECEIPT_SUM_ZERO, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             // For cash the total goes in the second argument and the first is 0; card payment does
             // the reverse. -1 is the type value used for cash.
             Pay(0, receipt_sum, ESC_BCL.EmptyString(), ESC_BCL.EmptyString(), ESC_BCL.EmptyString(), -1, return_data);
@@ -661,15 +618,13 @@
 
             ReceiptInfo return_data = null;
 
+            if (!CheckSaleInput())
+            {
+                return;
+            }
+
             if (chkReturn.Checked)
             {
-                if (txtSaleReceipt.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(SALE_RECEIPT_NO_EMPTY, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtSaleReceipt.Focus();
-                    return;
-                }
-
                 ReceiptPersistent cc = new ReceiptPersistent();
                 return_data = cc.GetInfo(new ReceiptInfoGet() { ReceiptNo = txtSaleReceipt.Text.Trim() });
 
@@ -697,12 +652,6 @@
                 }
             }
 
-            if (receipt_sum == 0)
-            {
-                MessageBox.Show(RECEIPT_SUM_ZERO, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             frm_CardTypeSelect ff = new frm_CardTypeSelect();
 
             // The payment is aborted unless a card type is confirmed.
